The four entry-mode buttons on the on-screen keyboard (Kód, PLU, EAN and Cena) each spell out the same disabled, hover and pressed appearance, twelve identical lines per button. For these grouped toggle buttons the pressed look is also what shows the current mode, so they must stay visually in step. Today any tweak to that look has to be repeated four times by hand, and one missed copy leaves a single button out of line. The state look for these buttons should be defined once, and every button should keep exactly the colours and borders it has today.

Every entry-mode button in the keyboard setup (kcbKod, kcbPLU, kcbEAN and kcbCena) gets a long run of property assignments. After its normal Appearance block, each one sets AppearanceDisabled.BorderColor to DarkGray, AppearanceHovered.BackColor to Goldenrod with a DarkGray border, and AppearancePressed.BackColor to DarkGoldenrod with a DarkGray border and a Black fore colour. Each also switches on the matching Options flags. I compared those twelve lines for all four buttons and they match except for the control name at the start of each line.

This matters more than ordinary cosmetic duplication. The four buttons share GroupIndex 4, and kcbCena starts with Checked set to true. They work as a radio group that shows which kind of input the number pad is collecting. A checked toggle button most likely draws with its pressed appearance, so DarkGoldenrod with black text is what tells the cashier which mode is active. If someone later changes the hover or pressed colour on three buttons and misses the fourth, that button no longer looks like the others, and the mode indicator becomes misleading. Nothing enforces the consistency today apart from careful copying.

I want a single private static method in the same partial class that takes the button and sets those twelve properties. At each of the four places, the twelve lines collapse to one call made at the same point in the sequence. The call comes after the Appearance options and before GroupIndex or Checked. The method takes a SimpleButton. The kcb controls have GroupIndex and Checked, so they are most likely DevExpress CheckButton instances, which derive from SimpleButton and expose the same Appearance* properties. DevExpress.XtraEditors is already imported, so no new using is needed. Before relying on this I still need to confirm the field types in the main designer part.

I considered folding more into the helper. The normal Appearance block is identical across the four mode buttons too, and so are the LookAndFeel, ShowFocusRectangle and AllowFocus lines. Moving all of that would be a bigger reshaping, though, and the normal Appearance block is close to what the other keyboard buttons use with different colours. The disabled, hover and pressed trio is a clear unit: it is the state styling of the mode group and nothing else. I keep the helper to that unit so its name says exactly what it covers.

I also considered a loop over an array of the four buttons. That would make the initialisation order less obvious in a file that otherwise configures each control top to bottom. It would also force the shared styling to come either before or after each button's other properties, not between them as now. A call in place keeps the current order and the current local structure.

Moving code out of a designer-style method raises a fair question. This method is already one of several numbered InitializeComponentPart methods rather than the single InitializeComponent that the Visual Studio designer rewrites. The designer is therefore probably not regenerating this code, and a helper call will not be overwritten. If the form were ever loaded in the designer again, it would not understand the call. That risk already exists because of the split, so this change does not make it worse.

Behaviour should not change at all. Take kcbPLU: today, while the cursor is over it, it draws with a Goldenrod background and a DarkGray border, and when checked or pressed it draws with DarkGoldenrod, a DarkGray border and black text. With the helper, the same properties receive the same values on the same object, so the rendering is the same. kcbCena behaves the same way: it is still checked at start-up, and its pressed appearance is already set when Checked becomes true, because the call still comes before that assignment. Only the disabled border is set for these buttons. They get no disabled BackColor or ForeColor, unlike the DPH buttons, and the helper keeps that difference rather than copying the DPH styling.

The DPH buttons (kcbDPH0, kcbDPHT, kcbDPHS) have a similar but different block: PaleTurquoise and Turquoise shades and a red disabled fore colour. The helper deliberately does not cover them. Merging the two groups would need parameters for every colour, and the shared helper would then hide the fact that they are meant to look different. The kbt buttons have hover and pressed styling with a Transparent border, which also does not fit. I leave all of those as they are. The summary comment at the top of the method says the entry-mode buttons share GroupIndex 4 and start on price, which remains true. The new method gets its own short summary naming the buttons it serves, so nobody later applies it to the tax-rate buttons by mistake.

Since these are appearance properties, the most useful check is to build the form and read back the properties of each of the four buttons. For each one, AppearanceHovered.BackColor should be Goldenrod, AppearancePressed.BackColor should be DarkGoldenrod, AppearancePressed.ForeColor should be Black, and AppearanceDisabled.BorderColor should be DarkGray. The check should also confirm that the options flags are true and that kcbCena.Checked is still true after construction. A quick manual look at the keyboard panel, switching between Kód, PLU, EAN and Cena, should show the same highlight as before.

The callers that use Form1 rely on static helpers such as DphDateForSazba15 and on the form instance itself. Neither depends on how these buttons are styled internally, and the new method is private, so nothing outside the class can notice the change.

@@ -182,18 +182,7 @@
             kcbCena.Appearance.Options.UseBorderColor = true;
             kcbCena.Appearance.Options.UseFont = true;
             kcbCena.Appearance.Options.UseForeColor = true;
-            kcbCena.AppearanceDisabled.BorderColor = System.Drawing.Color.DarkGray;
-            kcbCena.AppearanceDisabled.Options.UseBorderColor = true;
-            kcbCena.AppearanceHovered.BackColor = Color.Goldenrod;
-            kcbCena.AppearanceHovered.BorderColor = System.Drawing.Color.DarkGray;
-            kcbCena.AppearanceHovered.Options.UseBackColor = true;
-            kcbCena.AppearanceHovered.Options.UseBorderColor = true;
-            kcbCena.AppearancePressed.BackColor = Color.DarkGoldenrod;
-            kcbCena.AppearancePressed.BorderColor = System.Drawing.Color.DarkGray;
-            kcbCena.AppearancePressed.ForeColor = System.Drawing.Color.Black;
-            kcbCena.AppearancePressed.Options.UseBackColor = true;
-            kcbCena.AppearancePressed.Options.UseBorderColor = true;
-            kcbCena.AppearancePressed.Options.UseForeColor = true;
+            ApplyEntryModeStateAppearance(kcbCena);
             kcbCena.Checked = true;
             kcbCena.GroupIndex = 4;
             kcbCena.Location = new System.Drawing.Point(69, 163);
@@ -218,18 +207,7 @@
             kcbEAN.Appearance.Options.UseBorderColor = true;
             kcbEAN.Appearance.Options.UseFont = true;
             kcbEAN.Appearance.Options.UseForeColor = true;
-            kcbEAN.AppearanceDisabled.BorderColor = System.Drawing.Color.DarkGray;
-            kcbEAN.AppearanceDisabled.Options.UseBorderColor = true;
-            kcbEAN.AppearanceHovered.BackColor = Color.Goldenrod;
-            kcbEAN.AppearanceHovered.BorderColor = System.Drawing.Color.DarkGray;
-            kcbEAN.AppearanceHovered.Options.UseBackColor = true;
-            kcbEAN.AppearanceHovered.Options.UseBorderColor = true;
-            kcbEAN.AppearancePressed.BackColor = Color.DarkGoldenrod;
-            kcbEAN.AppearancePressed.BorderColor = System.Drawing.Color.DarkGray;
-            kcbEAN.AppearancePressed.ForeColor = System.Drawing.Color.Black;
-            kcbEAN.AppearancePressed.Options.UseBackColor = true;
-            kcbEAN.AppearancePressed.Options.UseBorderColor = true;
-            kcbEAN.AppearancePressed.Options.UseForeColor = true;
+            ApplyEntryModeStateAppearance(kcbEAN);
             kcbEAN.GroupIndex = 4;
             kcbEAN.Location = new System.Drawing.Point(69, 114);
             kcbEAN.LookAndFeel.Style = LookAndFeelStyle.Office2003;
@@ -254,18 +232,7 @@
             kcbPLU.Appearance.Options.UseBorderColor = true;
             kcbPLU.Appearance.Options.UseFont = true;
             kcbPLU.Appearance.Options.UseForeColor = true;
-            kcbPLU.AppearanceDisabled.BorderColor = System.Drawing.Color.DarkGray;
-            kcbPLU.AppearanceDisabled.Options.UseBorderColor = true;
-            kcbPLU.AppearanceHovered.BackColor = Color.Goldenrod;
-            kcbPLU.AppearanceHovered.BorderColor = System.Drawing.Color.DarkGray;
-            kcbPLU.AppearanceHovered.Options.UseBackColor = true;
-            kcbPLU.AppearanceHovered.Options.UseBorderColor = true;
-            kcbPLU.AppearancePressed.BackColor = Color.DarkGoldenrod;
-            kcbPLU.AppearancePressed.BorderColor = System.Drawing.Color.DarkGray;
-            kcbPLU.AppearancePressed.ForeColor = System.Drawing.Color.Black;
-            kcbPLU.AppearancePressed.Options.UseBackColor = true;
-            kcbPLU.AppearancePressed.Options.UseBorderColor = true;
-            kcbPLU.AppearancePressed.Options.UseForeColor = true;
+            ApplyEntryModeStateAppearance(kcbPLU);
             kcbPLU.GroupIndex = 4;
             kcbPLU.Location = new System.Drawing.Point(69, 65);
             kcbPLU.LookAndFeel.Style = LookAndFeelStyle.Office2003;
@@ -290,18 +257,7 @@
             kcbKod.Appearance.Options.UseBorderColor = true;
             kcbKod.Appearance.Options.UseFont = true;
             kcbKod.Appearance.Options.UseForeColor = true;
-            kcbKod.AppearanceDisabled.BorderColor = System.Drawing.Color.DarkGray;
-            kcbKod.AppearanceDisabled.Options.UseBorderColor = true;
-            kcbKod.AppearanceHovered.BackColor = Color.Goldenrod;
-            kcbKod.AppearanceHovered.BorderColor = System.Drawing.Color.DarkGray;
-            kcbKod.AppearanceHovered.Options.UseBackColor = true;
-            kcbKod.AppearanceHovered.Options.UseBorderColor = true;
-            kcbKod.AppearancePressed.BackColor = Color.DarkGoldenrod;
-            kcbKod.AppearancePressed.BorderColor = System.Drawing.Color.DarkGray;
-            kcbKod.AppearancePressed.ForeColor = System.Drawing.Color.Black;
-            kcbKod.AppearancePressed.Options.UseBackColor = true;
-            kcbKod.AppearancePressed.Options.UseBorderColor = true;
-            kcbKod.AppearancePressed.Options.UseForeColor = true;
+            ApplyEntryModeStateAppearance(kcbKod);
             kcbKod.GroupIndex = 4;
             kcbKod.Location = new System.Drawing.Point(69, 16);
             kcbKod.LookAndFeel.Style = LookAndFeelStyle.Office2003;
@@ -619,5 +575,24 @@
             kbtDecimal.LookAndFeel.Style = LookAndFeelStyle.Office2003;
             kbtDecimal.LookAndFeel.UseDefaultLookAndFeel = false;
         }
+
+        /// <summary>
+        /// Disabled, hover and pressed look shared by the entry-mode buttons (Kód, PLU, EAN, Cena).
+        /// </summary>
+        private static void ApplyEntryModeStateAppearance(SimpleButton button)
+        {
+            button.AppearanceDisabled.BorderColor = System.Drawing.Color.DarkGray;
+            button.AppearanceDisabled.Options.UseBorderColor = true;
+            button.AppearanceHovered.BackColor = Color.Goldenrod;
+            button.AppearanceHovered.BorderColor = System.Drawing.Color.DarkGray;
+            button.AppearanceHovered.Options.UseBackColor = true;
+            button.AppearanceHovered.Options.UseBorderColor = true;
+            button.AppearancePressed.BackColor = Color.DarkGoldenrod;
+            button.AppearancePressed.BorderColor = System.Drawing.Color.DarkGray;
+            button.AppearancePressed.ForeColor = System.Drawing.Color.Black;
+            button.AppearancePressed.Options.UseBackColor = true;
+            button.AppearancePressed.Options.UseBorderColor = true;
+            button.AppearancePressed.Options.UseForeColor = true;
+        }
     }
 }
